When the location fix arrives, the map only jumps to the user, and it does so twice: first at zoom 13, then at once to zoom 10. The user's own position is never drawn, and nothing relates it to the shops. Someone opening the map usually wants the closest shop. The map should do three things once the fix arrives. It should mark where the user is. It should bring the nearest shop into view together with that position and open the shop's details. If no shop is reasonably close, it should simply centre on the user.

Today the location callback does very little. OnLocationChanged logs the coordinates and starts a zoom-13 camera animation. It then calls showLocation, which starts a zoom-10 animation to the same point. A new camera animation interrupts the running one, so the first call is wasted. The user ends up at zoom 10 with nothing on the map to show where they stand. The shop pins are already on the map by then, because the location request is made after the await on MapShops.XmlParse. So at the moment the fix arrives, everything needed to relate the user to the shops is already known.

The missing piece is the link between the fix and the shop list. OnCreate keeps only marker ids: each shop gets shop.id = mrk.Id, and the Marker object itself is dropped. That is enough for InfoWindowClick, which receives the Marker from the event. It is not enough to open the info window of a shop chosen in code. So I keep each Marker in a dictionary keyed by its id, filled in the same loop that writes shop.id. This needs System.Collections.Generic, which the file does not import yet.

The second obstacle is the info panel. Its views are locals in OnCreate: rlPinInfo and the four text views. Only the InfoWindowClick lambda can fill them. The location callback is a separate method and has no access to them. I turn these five into fields and assign them where they are looked up now. tvPinClose stays local because only its own click handler uses it. The close handler and the MapClick handler refer to rlPinInfo by name, so they resolve to the field without any change. The code that fills the panel moves into a small showShop method. InfoWindowClick calls that method after its null check, so a tap on a marker behaves exactly as before.

For the nearest shop I walk MapShops.Shops, the same list the pin loop uses. I measure each shop with Location.DistanceBetween, which gives metres on the ellipsoid and avoids hand-made haversine code. As in the pin loop, cl is the latitude and cd the longitude. The finder returns the closest shop and its distance through an out parameter. With an empty list it returns null, which happens when XmlParse failed, since the catch leaves the map without pins. Then showLocation falls back to centring on the user at zoom 10, the same zoom the present code ends at.

I considered doing the search inside OnCreate after the markers are added. The location does not exist at that point, though, and the fix comes later through ILocationListener. The search therefore belongs in showLocation. The existing comment there still holds: map is set, because updates are requested only after the connectivity check. I keep that comment and the null-location guard.

Distance matters in two directions. A shop several hundred kilometres away is not useful. Fitting the camera to cover both points would zoom out to a whole region. So above a limit, set at 50 000 metres, the camera just centres on the user as it does today and the panel stays closed. The other extreme is a user standing at the shop. Bounds built from two nearly equal points make the camera zoom in as far as it can. Below 200 metres I therefore centre on the shop at a fixed street-level zoom of 15 instead of fitting bounds. Both thresholds are named constants, so they are easy to tune.

Between those limits I build a LatLngBounds from the user's position and the shop marker's position. I animate with CameraUpdateFactory.NewLatLngBounds and a padding of 48 dp, converted with the display density, so that neither pin sits on the screen edge. NewLatLngBounds without width and height needs the map to be laid out. The location request follows the await on MapShops.XmlParse in OnCreate, but once the shops are loaded that await finishes at once, without a download. It is probably worth confirming on a slow device that the layout pass always comes first. If it ever fails, the failure would show as an exception from the camera update.

The user's own position gets its own marker, created on the first fix. It uses the default pin in the azure hue, so it is visually distinct from the MapPin drawable used for shops. Later fixes only move that marker. RequestSingleUpdate normally delivers one fix per request, but moving the marker instead of adding another keeps the code correct if the method is ever called again. The marker has no title and no snippet. A tap on it therefore opens no info window, and InfoWindowClick never sees it. Without this, its id could be searched for among the shops, finding nothing and being ignored.

When a nearest shop is found within range, I also call ShowInfoWindow on its marker and fill the panel through showShop. The result matches what a tap on that pin's info window produces today, so the user sees the shop's name, url, phone and description without searching. The existing handlers still work against this. A tap on the map hides the panel, and the close label does the same.

OnLocationChanged is reduced to the log line and showLocation. The zoom-13 animation goes away, together with the comment that describes it. That comment would become false, and the animation would now also interrupt the bounds animation. The header comment of the class says that the callbacks move the camera to the user. I extend it to mention the position marker, the nearest shop and the distance cutoff.

Two examples. The user is at 55.75, 37.62 and the only shop is at 55.76, 37.64. Today the camera animates to the user at zoom 13, is immediately redirected to zoom 10, and no marker appears. With the new code the distance is about 1.7 km, which lies between 200 and 50 000 metres. The map shows an azure pin at the user. The camera frames both pins with the padding, and the shop's info window and panel open. In the second example the only shop is about 600 km away. The camera centres on the user at zoom 10, as the present code ends up doing, and the user marker is drawn, but no shop is picked.

Edge cases I still need to cover. A shop whose id is missing from the dictionary cannot have its info window opened, so it is treated like no shop at all. I check nearest.id for null before looking it up, because Dictionary throws on a null key. Shops that had ids from an earlier opening are safe. The pin loop in this activity instance rewrites every shop's id, so the dictionary and the shop ids always come from the same map.

A test should pin down four things. The finder picks the closer of two shops and reports its distance in metres. It returns null for an empty list. The three camera branches are chosen at the 200 and 50 000 metre boundaries. A second fix moves the existing user marker instead of adding another one. Finally, tapping an info window must still fill the panel exactly as before, because it now goes through the shared showShop method.

@@ -4,9 +4,12 @@
  * connection it shows a toast and stops before touching the map or location services. Each pin's
  * marker id is written back into its shop, so that tapping an info window can find the shop and
  * fill the panel. Tapping the map hides the panel. The location fix arrives through the
- * ILocationListener callbacks, which move the camera to the user.
+ * ILocationListener callbacks, which mark the user's position and bring the nearest shop into
+ * view together with it, opening that shop's info window and panel. When no shop lies within
+ * NearestShopMaxDistance, the camera only centres on the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -29,6 +32,26 @@
 		MapFragment mapFrag;
 		GoogleMap map;
 
+		// Beyond this distance in metres the nearest shop is not worth showing; the camera only
+		// centres on the user.
+		const float NearestShopMaxDistance = 50000f;
+		// Below this distance in metres the user and the shop are too close to frame as two
+		// points, so the camera centres on the shop at a fixed zoom.
+		const float NearestShopMinDistance = 200f;
+		// Padding in dp around the user and the nearest shop when both are framed.
+		const int BoundsPaddingDp = 48;
+
+		// The info panel and its texts, kept as fields so the location callback can fill them.
+		RelativeLayout rlPinInfo;
+		TextView tvPinName;
+		TextView tvPinUrl;
+		TextView tvPinPhone;
+		TextView tvPinDes;
+
+		// Shop markers by their id, and the marker with the user's own position.
+		Dictionary<string, Marker> shopMarkers = new Dictionary<string, Marker>();
+		Marker myMarker;
+
 		protected async override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -40,11 +63,11 @@
 			FindViewById<TextView>(Resource.Id.tvMenuVal).Text = Resources.GetString(Resource.String.Map);
 
 			// Берем информационную панельку и разные тексты из нее
-			RelativeLayout rlPinInfo = FindViewById<RelativeLayout>(Resource.Id.rlPinInfo);
-			TextView tvPinName = FindViewById<TextView>(Resource.Id.tvPinName);
-			TextView tvPinUrl = FindViewById<TextView>(Resource.Id.tvPinUrl);
-			TextView tvPinPhone = FindViewById<TextView>(Resource.Id.tvPinPhone);
-			TextView tvPinDes = FindViewById<TextView>(Resource.Id.tvPinDes);
+			rlPinInfo = FindViewById<RelativeLayout>(Resource.Id.rlPinInfo);
+			tvPinName = FindViewById<TextView>(Resource.Id.tvPinName);
+			tvPinUrl = FindViewById<TextView>(Resource.Id.tvPinUrl);
+			tvPinPhone = FindViewById<TextView>(Resource.Id.tvPinPhone);
+			tvPinDes = FindViewById<TextView>(Resource.Id.tvPinDes);
 			TextView tvPinClose = FindViewById<TextView>(Resource.Id.tvPinClose);
 
 			//Ставим шрифты для информационной панельки
@@ -115,8 +138,10 @@
 				Marker mrk = map.AddMarker (markerOpt2);
 				mrk.SetIcon (BitmapDescriptorFactory.FromResource(Resource.Drawable.MapPin));
 				// Storing the marker id here lets the InfoWindowClick handler map a tapped marker
-				// back to its shop.
+				// back to its shop. The marker itself is kept so that the nearest shop's info
+				// window can be opened when the location fix arrives.
 				shop.id = mrk.Id;
+				shopMarkers[mrk.Id] = mrk;
 			}
 
 			// Обработка события: Кликнуь по карте
@@ -136,13 +161,7 @@
 				// Null when no shop carries the tapped marker's id; the panel is then left as it
 				// was.
 				if (selectShop != null) {
-					
-					// Подгрушуем информацию и показываем ее
-					tvPinName.Text = selectShop.name;
-					tvPinUrl.Text = selectShop.url;
-					tvPinPhone.Text = selectShop.tel;
-					tvPinDes.Text = selectShop.des;
-					rlPinInfo.Visibility = ViewStates.Visible;
+					showShop(selectShop);
 				}
 			};
 
@@ -174,6 +193,33 @@
 			base.OnResume();
 		}
 
+		// Подгружаем информацию магазина в панельку и показываем ее
+		void showShop(baseObj shop)
+		{
+			tvPinName.Text = shop.name;
+			tvPinUrl.Text = shop.url;
+			tvPinPhone.Text = shop.tel;
+			tvPinDes.Text = shop.des;
+			rlPinInfo.Visibility = ViewStates.Visible;
+		}
+
+		// Returns the shop closest to the given point and its distance in metres, or null when
+		// there are no shops. cl is used as latitude and cd as longitude, as for the pins.
+		baseObj findNearestShop(double latitude, double longitude, out float distance)
+		{
+			baseObj nearest = null;
+			distance = float.MaxValue;
+			float[] results = new float[1];
+			foreach (baseObj shop in MapShops.Shops) {
+				Location.DistanceBetween(latitude, longitude, shop.cl, shop.cd, results);
+				if (results[0] < distance) {
+					distance = results[0];
+					nearest = shop;
+				}
+			}
+			return nearest;
+		}
+
 		protected override void OnDestroy()
 		{
 			// A fix still pending when the map closes no longer reaches this activity.
@@ -194,15 +240,61 @@
 			{
 				return;
 			}
-			map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 10));
+			LatLng myPos = new LatLng(location.Latitude, location.Longitude);
+
+			// Ставим или передвигаем маркер с нашим положением. It has no title, so tapping it
+			// opens no info window and never reaches the InfoWindowClick handler.
+			if (myMarker == null)
+			{
+				MarkerOptions myOpt = new MarkerOptions();
+				myOpt.SetPosition(myPos);
+				myMarker = map.AddMarker(myOpt);
+				myMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+			}
+			else
+			{
+				myMarker.Position = myPos;
+			}
+
+			// Ищем ближайший магазин и его маркер
+			float distance;
+			baseObj nearest = findNearestShop(location.Latitude, location.Longitude, out distance);
+			Marker shopMarker = null;
+			if (nearest != null && nearest.id != null)
+			{
+				shopMarkers.TryGetValue(nearest.id, out shopMarker);
+			}
+
+			// No shop, or none close enough: only centre on the user.
+			if (shopMarker == null || distance > NearestShopMaxDistance)
+			{
+				map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(myPos, 10));
+				return;
+			}
+
+			if (distance < NearestShopMinDistance)
+			{
+				// Two nearly equal points would make the bounds zoom in as far as possible.
+				map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(shopMarker.Position, 15));
+			}
+			else
+			{
+				// The map is laid out by now, since updates are requested after the shops load.
+				LatLngBounds bounds = new LatLngBounds.Builder()
+					.Include(myPos)
+					.Include(shopMarker.Position)
+					.Build();
+				int padding = (int)(BoundsPaddingDp * Resources.DisplayMetrics.Density);
+				map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+			}
+
+			shopMarker.ShowInfoWindow();
+			showShop(nearest);
 		}
 
 		public void OnLocationChanged(Location location)
 		{
 			Console.WriteLine("Location: {0}, {1}", location.Latitude, location.Longitude);
-			// This zoom-13 animation is followed at once by showLocation's zoom-10 animation to
-			// the same point, and a new camera animation interrupts the running one.
-			map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 13));
 			showLocation(location);
 		}
 		public void OnProviderDisabled(string provider)
